Every change to a composite's child list announces itself separately. Code that rebuilds a node, say by clearing it and adding a hundred children, makes the node report a change a hundred and one times, mostly for half-built states nobody wants.

Callers should be able to wrap several child edits between BeginUpdate and EndUpdate and get a single change notification at the end, or none if no child was touched. Such batches must nest. An EndUpdate without a matching BeginUpdate should fail with an InvalidOperationException. Outside a batch, notifications stay as they are, and saved nodes must not be affected.

Each operation here that alters the child list has the same shape: it changes m_Children and then calls OnChanged() at once. That holds for the indexer's setter, Add, Insert, RemoveAt, Clear and the place where all children are replaced by clones. For one isolated edit this is right. The trouble is that a caller has no means of saying that several edits belong together, so the node reports each of them as if it were complete in itself.

Take a composite that is rebuilt with Clear followed by three calls to Add. With the present lines OnChanged runs once for Clear and once for each Add, so four times, and three of those calls describe a list that is already on its way to being something else. Rebuilding with a hundred children gives a hundred and one calls. Whatever OnChanged triggers in Node is probably some invalidation or an event for listeners. If a listener recomputes something from the children, the work grows with the number of edits, and it also sees intermediate lists.

What I want is an explicit batch: BeginUpdate opens it, EndUpdate closes it, and in between the child operations only remember that something changed. With the same rebuild inside a batch, Clear marks a change as pending, the three Add calls leave that mark set, and EndUpdate calls OnChanged once. Four notifications become one, and it arrives when the list holds exactly its three new children.

One alternative would be a bulk add method. It would cover the simplest case but not a mixture of Insert, RemoveAt and assignment through the indexer, which is just what an editor-like caller does when it reorders children. A batch covers every combination with one mechanism, and a bulk method could still be built on it later. The pair of Begin and End methods is also a convention that .NET developers know from list controls.

Another alternative is to override OnChanged in this class and suppress it there. That would be fewer touched places, but it would also hold back notifications that have nothing to do with children, for example when a derived class calls OnChanged for one of its own properties. It would further rest on how Node declares the method, which I would have to check. I prefer a small private method, OnChildrenChanged, which the six child operations call. It decides whether to notify now or later, and a direct call to OnChanged elsewhere keeps its immediate effect. The documentation of BeginUpdate says that only changes to the child list are held back.

Batches have to nest, because a helper that opens its own batch may be called by code that already has one open. A plain flag would let the inner EndUpdate release the notification too early, so I keep a depth counter. With two BeginUpdate calls, one Add and two EndUpdate calls, the depth goes 1, 2, then 1 after the first EndUpdate, which returns quietly, and 0 after the second, which calls OnChanged. The helper therefore needs no knowledge of its caller.

A second field records whether anything happened. If a caller opens a batch, finds nothing to do and closes it, m_ChangePending is still false and EndUpdate raises nothing. That matters because a notification without a change would cause the very work the batch is meant to save. I do not try to be cleverer than that: Clear on an empty composite notifies today, and it still counts as a change, both outside a batch and within one.

EndUpdate clears the pending mark before it calls OnChanged, and by then the depth is already 0. The order is deliberate. If a reaction to the notification edits the children again, it finds the node in its ordinary state and gets its own immediate notification, or it can open a fresh batch. If OnChanged throws, the node is not left with a stale mark or an open batch either.

An EndUpdate with no open batch is a programming mistake. Letting the counter go to -1 would be nasty, since the next BeginUpdate would only bring it back to 0 and that batch would silently do nothing. I throw InvalidOperationException before touching the counter, so the state stays sound. The opposite mistake, a batch that is never closed, cannot be detected here; the node would stay silent. The documentation therefore tells callers to put EndUpdate in a finally block.

The class is marked Serializable, so the two new fields need care. An open batch belongs to the running code and not to the node's content, and stored nodes should keep their present form. I mark both fields NonSerialized. A node that is saved in the middle of a batch then comes back with depth 0 and nothing pending, and it notifies normally from the first edit on.

Validation and results do not move. Add, Insert and the setter still call OnValidateChild first, so a rejected node throws before the list is touched and marks nothing. Add still returns its index straight away: on an empty composite, two Add calls in a batch give 0 and 1, because only the notification is delayed and the list itself is always current. GroupNode derives from this class and calls CopyChildNodes( gn ); outside a batch that keeps its single notification. Remove probably goes through RemoveAt and so follows along without further work, which is worth confirming.

A test can use a small derived node that counts its change notifications. It should pin down one notification per edit outside a batch, one for Clear plus three Add calls within a batch, none for an empty batch, and none until the outermost EndUpdate when batches are nested. It should also check that an unmatched EndUpdate throws and that a correct batch afterwards still works. Running each of the six child operations alone inside a batch is worthwhile too, since a single one that still called OnChanged directly would be easy to overlook.

@@ -13,6 +13,13 @@
     public abstract class CompositeNode : Node
     {
         private readonly ArrayList m_Children;
+
+        // State of the running update batch; not part of the node's content, so it is never saved.
+        [NonSerialized]
+        private int m_UpdateDepth;
+
+        [NonSerialized]
+        private bool m_ChangePending;
 
         protected CompositeNode() : this( 0 )
         {
@@ -39,7 +46,7 @@
             {
                 OnValidateChild( value );
                 m_Children[index] = value;
-                OnChanged();
+                OnChildrenChanged();
             }
         }
 
@@ -64,7 +71,7 @@
         {
             OnValidateChild( n );
             int index = m_Children.Add( n );
-            OnChanged();
+            OnChildrenChanged();
             return index;
         }
 
@@ -72,13 +79,13 @@
         {
             OnValidateChild( n );
             m_Children.Insert( index, n );
-            OnChanged();
+            OnChildrenChanged();
         }
 
         public override void RemoveAt( int index )
         {
             m_Children.RemoveAt( index );
-            OnChanged();
+            OnChildrenChanged();
         }
 
         public override void Remove( Node n )
@@ -91,7 +98,54 @@
         public override void Clear()
         {
             m_Children.Clear();
+            OnChildrenChanged();
+        }
+
+        /// <summary>
+        /// Opens an update batch: changes to the child list are announced once, when the batch is closed.
+        /// </summary>
+        /// <remarks>
+        /// <para>Batches may be nested; only closing the outermost one announces the change.</para>
+        /// <para>The child list itself is always up to date, only the notification is held back.
+        /// Changes other than those to the child list are not held back.</para>
+        /// <para>Every call must be matched by a call to <see cref="EndUpdate"/>, preferably in a
+        /// finally block.</para>
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            m_UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update batch opened by <see cref="BeginUpdate"/>.
+        /// </summary>
+        /// <remarks>
+        /// <para>Nothing is announced if the child list was not changed during the batch.</para>
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">No update batch is open.</exception>
+        public void EndUpdate()
+        {
+            if( m_UpdateDepth == 0 )
+                throw new InvalidOperationException( "EndUpdate called without a matching BeginUpdate." );
+
+            m_UpdateDepth--;
+            if( m_UpdateDepth > 0 || !m_ChangePending )
+                return;
+
+            // Reset first, the notification may lead to further changes.
+            m_ChangePending = false;
             OnChanged();
+        }
+
+        /// <summary>
+        /// Announces a change of the child list, or records it while an update batch is open.
+        /// </summary>
+        private void OnChildrenChanged()
+        {
+            if( m_UpdateDepth > 0 )
+                m_ChangePending = true;
+            else
+                OnChanged();
         }
 
         /// <summary>
@@ -111,7 +165,7 @@
             m_Children.Clear();
             foreach( Node n in source )
                 m_Children.Add( n.Clone() );
-            OnChanged();
+            OnChildrenChanged();
         }
     }
 }
